The four hint markers on the safebox are each placed by a ten-way chain of coordinate checks, which repeats the keypad layout four times over. If that layout ever moves, every copy has to be changed by hand and kept in step with the keys.

The markers are also set only when the puzzle opens. If a saved code is loaded while the puzzle is already open, the markers keep pointing at the old code's digits, and the number displays keep showing digits that are no longer typed. Loading a code while the puzzle is open should update both.

Today puzzleopen builds four marker clips, jimoon0 through jimoon3. Each one is followed by ten if statements, one for each value of password[i], and each statement sets x and y to that key's coordinates scaled by per_x and per_y. That makes forty coordinate pairs, and they are only four copies of the same ten pairs. The existing comment says so itself: each marker sits at the same coordinates as the key for its digit. The relationship is one-to-one, so the chain can be a lookup.

The second gap is in puzzleload. It reads the saved string, parses four digits into password and clears localword. Its comment admits that the markers move only if the load runs before opening, because the markers are positioned once, inside puzzleopen, from whatever password holds at that moment. A load after opening changes the answer but leaves the markers showing the old digits. It also resets localword, while num0clip through num3clip still show the frames of the digits typed before. The visible state and the internal state then disagree in two ways.

I want the ten key coordinates to live in one place: two static readonly float arrays indexed by digit, holding the same 1280×800 values the chains use now. The values come directly from the existing branches. Digit 0 is 885.2, 566.9, then 380.6, 462.9 for 1, 508.9, 464.9 for 2, 635.2, 464.9 for 3, 761.2, 464.9 for 4, 881.2, 464.9 for 5, 384.6, 562.9 for 6, 512.9, 566.9 for 7, 635.2, 562.9 for 8 and 763.2, 564.9 for 9. A small method takes a marker clip and a digit and sets x and y from those arrays times per_x and per_y, just as the branches do. A second method applies it to all four markers with password[0] through password[3]. puzzleopen calls the first method once per marker in place of each chain. puzzleload calls the second when the puzzle is open.

I do not fold the whole marker block into a loop that builds the clips. jimoon0 through jimoon3 are public fields, and the creation order on the stage decides the draw order. The markers are added after the number panels and before the keys. A loop assigning four named fields would need a switch or reflection and gain nothing. Keeping the creation lines, the scale, the names and the puzzleswfinit calls exactly where they are keeps the stage order and the field contents identical. Only the coordinate selection changes.

I also thought about reading the position straight from the key clips, for example setting a marker's x to up3btn.x. The keys are created after the markers in puzzleopen, so they do not exist yet when the markers are placed. Moving the key creation earlier would put the markers on top of the keys and could steal their mouse events. The table avoids touching the order. The keys themselves keep their literal coordinates for now. The table's comment says those coordinates must match, so a future layout change has one obvious second place to check.

Whether the puzzle is open has to come from the stage, not from the fields. After puzzleremove or successarrange the jimoon fields still hold the old clips, but the clips are no longer children of the stage. So puzzleload checks that stage is set and that stage.getChildByName("jimoon0") returns something. The stage check matters because stage is assigned in Start. A load that runs before Start must keep working exactly as now, without touching the stage.

The number panels and the markers are created together in puzzleopen, and successarrange and puzzleremove remove them together. So if jimoon0 is on the stage, num0clip through num3clip are too. In that case the load also calls gotoAndStop(0) on all four panels. Frame 0 is the blank state, the same one unpackbtnpress restores after a wrong code. The panels then match the freshly cleared localword, and the next key press lands in slot 0 and displays there, as the press method expects.

Here is a worked example at 1280×800, where per_x and per_y are both 1. With password {3,0,7,1}, the current chain puts jimoon0 at 635.2, 464.9, jimoon1 at 885.2, 566.9, jimoon2 at 512.9, 566.9 and jimoon3 at 380.6, 462.9. The lookup gives the same four pairs, because index 3 of the arrays is 635.2 and 464.9, index 0 is 885.2 and 566.9, and so on. On a 2560×1600 screen both forms double every value. Nothing moves for a fresh open.

Now take the case the change is for. The puzzle is open with markers on keys 3, 0, 7 and 1, and the player has typed 3 and 0, so num0clip is on frame 4 and num1clip on frame 11. A save string of "5920" is then loaded. Today password becomes {5,9,2,0} and localword is cleared, but the markers still sit on 3, 0, 7 and 1 and the panels still show 3 and 0. A press of 5 then writes into slot 0 while slot 1 still displays 0. With the new lines the markers jump to 881.2, 464.9, then 763.2, 564.9, then 508.9, 464.9, then 885.2, 566.9. The four panels go blank, and the press of 5 shows on the first panel alone.

One behaviour differs at the edges. A digit outside 0 to 9 used to match no branch and left the marker at its default position. Indexing the arrays with such a digit would now throw. That cannot happen through this class: passwordinit takes the first four entries of the shuffled 0–9 list, and puzzleload parses single characters, so int.Parse either yields 0 to 9 or throws before any marker code runs. puzzlesave writes the same four characters as before, so the saved format and the "slotpass_5" key do not change.

Callers only construct the component through the lock registration with the "safebox" name and a slot count, then drive it with SendMessage and the public methods. None of them change signature: puzzlesave, puzzleload, puzzleopen, press, unpackbtnpress and the rest keep their names and parameters. The two new methods are public virtual like everything else in the class, so a subclass can override the placement if it needs to.

Two comments become false and need mending. The puzzleload comment about markers moving only before opening has to describe the new refresh instead. The marker comment in puzzleopen has to point at the coordinate table instead of quoting one pair inline. The table gets its own comment: it is indexed by digit, in the 1280×800 frame the other literals use, and must agree with the up0btn to up9btn positions.

A test should pin four things. For every digit 0 to 9, the placed marker equals the coordinates of the key for that digit at a scale of 1 and at a scale of 2. A load before Start leaves the stage untouched and throws nothing. A load while open moves all four markers to the loaded digits and puts all four number panels on frame 0. A load after successarrange, when the markers are gone from the stage, only updates password and localword.

@@ -50,6 +50,12 @@
 	private string passstring;
 	private int[] hintnumber = new int[]{0,1,2,3,4,5,6,7,8,9};
 	private int missnumber; //패스워드의 오답숫자
+	/// <summary>
+	/// Key positions in the 1280x800 layout, indexed by digit. They must match the up0btn through
+	/// up9btn positions set in puzzleopen, because each marker sits on the key for its digit.
+	/// </summary>
+	private static readonly float[] keyx = new float[]{885.2f, 380.6f, 508.9f, 635.2f, 761.2f, 881.2f, 384.6f, 512.9f, 635.2f, 763.2f};
+	private static readonly float[] keyy = new float[]{566.9f, 462.9f, 464.9f, 464.9f, 464.9f, 464.9f, 562.9f, 566.9f, 562.9f, 564.9f};
 	public MovieClip hintclip;
 
 	public virtual void Start () {
@@ -70,13 +76,18 @@
 		PlayerPrefs.SetString (slot + "slotpass_5", password[0] +""+ password[1] + "" + password [2] + "" + password [3]);
 	}
 	public virtual void puzzleload(int slot){ // 퍼즐에 필요한 정보 넣기
-		// Needs a saved string of at least four digits, or Substring or Parse throws. Markers are
-		// placed from password in puzzleopen, so a load moves them only if it runs before opening.
+		// Needs a saved string of at least four digits, or Substring or Parse throws. If the
+		// puzzle is already open, the markers move to the loaded digits and the displays blank.
 		passstring=PlayerPrefs.GetString (slot + "slotpass_5");
 		for (int i = 0; i < 4; i++)
 			password [i] = int.Parse (passstring.Substring (i, 1));	
 		// Clears any partly typed code.
 		localword = new object[4]; //로컬값 초기화
+		// Markers and number panels are created and removed together, so one check covers both.
+		if (stage != null && stage.getChildByName ("jimoon0") != null) {
+			placejimoons ();
+			num0clip.gotoAndStop (0); num1clip.gotoAndStop (0); num2clip.gotoAndStop (0); num3clip.gotoAndStop (0);
+		}
 	}
 
 	public virtual void removeswf(string namae){
@@ -110,6 +121,19 @@
 		password [2] = hintnumber [2];
 		password [3] = hintnumber [3];
 		
+	}
+
+	public virtual void placejimoon(MovieClip marker, int digit){ // 표식을 해당 숫자 키 위치에 놓기
+		// Digits are always 0–9 here: passwordinit takes them from hintnumber and puzzleload
+		// parses single characters.
+		marker.x = keyx [digit] * per_x;
+		marker.y = keyy [digit] * per_y;
+	}
+	public virtual void placejimoons(){ // 현재 패스워드로 표식 4개 위치 갱신
+		placejimoon (jimoon0, password [0]);
+		placejimoon (jimoon1, password [1]);
+		placejimoon (jimoon2, password [2]);
+		placejimoon (jimoon3, password [3]);
 	}
 
 	public virtual void hintinit(){
@@ -168,147 +192,30 @@
 
 // 짐벌 시스템 세팅
 		jimoon0 = new MovieClip("Flashs/numl_"+puzzlename+".swf:jimoon");
-		// Each marker sits at the same coordinates as the key for its digit; digit 0 uses 885.2,
-		// 566.9, the same as up0btn. The markers show which digits are in the code, not their
-		// order.
-		if(password[0]==0){
-		jimoon0.x=885.2f * per_x;
-		jimoon0.y=566.9f * per_y;}
-		if(password[0]==1){
-		jimoon0.x=380.6f * per_x;
-		jimoon0.y=462.9f * per_y;}
-		if(password[0]==2){
-		jimoon0.x=508.9f * per_x;
-		jimoon0.y=464.9f * per_y;}
-		if(password[0]==3){
-		jimoon0.x=635.2f * per_x;
-		jimoon0.y=464.9f * per_y;}			
-		if(password[0]==4){
-		jimoon0.x=761.2f * per_x;
-		jimoon0.y=464.9f * per_y;}
-		if(password[0]==5){
-		jimoon0.x=881.2f * per_x;
-		jimoon0.y=464.9f * per_y;}
-		if(password[0]==6){
-		jimoon0.x=384.6f * per_x;
-		jimoon0.y=562.9f * per_y;}
-		if(password[0]==7){
-		jimoon0.x=512.9f * per_x;
-		jimoon0.y=566.9f * per_y;}
-		if(password[0]==8){
-		jimoon0.x=635.2f * per_x;
-		jimoon0.y=562.9f * per_y;}
-		if(password[0]==9){
-		jimoon0.x=763.2f * per_x;
-		jimoon0.y=564.9f * per_y;}	
+		// Each marker sits on the key for its digit, at the coordinates in keyx and keyy. The
+		// markers show which digits are in the code, not their order.
+		placejimoon (jimoon0, password [0]);
 		jimoon0.scaleX=2*per_x;
 		jimoon0.scaleY=2*per_y;
 		jimoon0.name = "jimoon" + 0;	
 		puzzleswfinit (jimoon0);
 			
 		jimoon1 = new MovieClip("Flashs/numl_"+puzzlename+".swf:jimoon");
-		if(password[1]==0){
-		jimoon1.x=885.2f * per_x;
-		jimoon1.y=566.9f * per_y;}
-		if(password[1]==1){
-		jimoon1.x=380.6f * per_x;
-		jimoon1.y=462.9f * per_y;}
-		if(password[1]==2){
-		jimoon1.x=508.9f * per_x;
-		jimoon1.y=464.9f * per_y;}
-		if(password[1]==3){
-		jimoon1.x=635.2f * per_x;
-		jimoon1.y=464.9f * per_y;}			
-		if(password[1]==4){
-		jimoon1.x=761.2f * per_x;
-		jimoon1.y=464.9f * per_y;}
-		if(password[1]==5){
-		jimoon1.x=881.2f * per_x;
-		jimoon1.y=464.9f * per_y;}
-		if(password[1]==6){
-		jimoon1.x=384.6f * per_x;
-		jimoon1.y=562.9f * per_y;}
-		if(password[1]==7){
-		jimoon1.x=512.9f * per_x;
-		jimoon1.y=566.9f * per_y;}
-		if(password[1]==8){
-		jimoon1.x=635.2f * per_x;
-		jimoon1.y=562.9f * per_y;}
-		if(password[1]==9){
-		jimoon1.x=763.2f * per_x;
-		jimoon1.y=564.9f * per_y;}	
+		placejimoon (jimoon1, password [1]);
 		jimoon1.scaleX=2*per_x;
 		jimoon1.scaleY=2*per_y;
 		jimoon1.name = "jimoon" + 1;	
 		puzzleswfinit (jimoon1);
 		
 		jimoon2 = new MovieClip("Flashs/numl_"+puzzlename+".swf:jimoon");
-		if(password[2]==0){
-		jimoon2.x=885.2f * per_x;
-		jimoon2.y=566.9f * per_y;}
-		if(password[2]==1){
-		jimoon2.x=380.6f * per_x;
-		jimoon2.y=462.9f * per_y;}
-		if(password[2]==2){
-		jimoon2.x=508.9f * per_x;
-		jimoon2.y=464.9f * per_y;}
-		if(password[2]==3){
-		jimoon2.x=635.2f * per_x;
-		jimoon2.y=464.9f * per_y;}			
-		if(password[2]==4){
-		jimoon2.x=761.2f * per_x;
-		jimoon2.y=464.9f * per_y;}
-		if(password[2]==5){
-		jimoon2.x=881.2f * per_x;
-		jimoon2.y=464.9f * per_y;}
-		if(password[2]==6){
-		jimoon2.x=384.6f * per_x;
-		jimoon2.y=562.9f * per_y;}
-		if(password[2]==7){
-		jimoon2.x=512.9f * per_x;
-		jimoon2.y=566.9f * per_y;}
-		if(password[2]==8){
-		jimoon2.x=635.2f * per_x;
-		jimoon2.y=562.9f * per_y;}
-		if(password[2]==9){
-		jimoon2.x=763.2f * per_x;
-		jimoon2.y=564.9f * per_y;}	
+		placejimoon (jimoon2, password [2]);
 		jimoon2.scaleX=2*per_x;
 		jimoon2.scaleY=2*per_y;
 		jimoon2.name = "jimoon" + 2;	
 		puzzleswfinit (jimoon2);
 
 		jimoon3 = new MovieClip("Flashs/numl_"+puzzlename+".swf:jimoon");
-		if(password[3]==0){
-		jimoon3.x=885.2f * per_x;
-		jimoon3.y=566.9f * per_y;}
-		if(password[3]==1){
-		jimoon3.x=380.6f * per_x;
-		jimoon3.y=462.9f * per_y;}
-		if(password[3]==2){
-		jimoon3.x=508.9f * per_x;
-		jimoon3.y=464.9f * per_y;}
-		if(password[3]==3){
-		jimoon3.x=635.2f * per_x;
-		jimoon3.y=464.9f * per_y;}			
-		if(password[3]==4){
-		jimoon3.x=761.2f * per_x;
-		jimoon3.y=464.9f * per_y;}
-		if(password[3]==5){
-		jimoon3.x=881.2f * per_x;
-		jimoon3.y=464.9f * per_y;}
-		if(password[3]==6){
-		jimoon3.x=384.6f * per_x;
-		jimoon3.y=562.9f * per_y;}
-		if(password[3]==7){
-		jimoon3.x=512.9f * per_x;
-		jimoon3.y=566.9f * per_y;}
-		if(password[3]==8){
-		jimoon3.x=635.2f * per_x;
-		jimoon3.y=562.9f * per_y;}
-		if(password[3]==9){
-		jimoon3.x=763.2f * per_x;
-		jimoon3.y=564.9f * per_y;}	
+		placejimoon (jimoon3, password [3]);
 		jimoon3.scaleX=2*per_x;
 		jimoon3.scaleY=2*per_y;
 		jimoon3.name = "jimoon" + 3;
